The season flow fails silently in several ways. A season click or an icon click that the transition guard drops leaves no trace. So does a transition whose callback never arrives, after which every later click is ignored. Nothing is reported when no transition controller is linked, when GameManager is missing and the season is not stored, when a background or icon sprite is unassigned, or when the orchard tutorial is marked as seen without being shown. I want clear console diagnostics for each case so broken scene wiring can be found quickly. The flow itself must behave exactly as it does now.

The class drives one flow. A season button or the in-game icon calls ImpostaStagione. That method sets transizioneInCorso, hides the selection panel and either hands a callback to the transition controller or runs LogicaDopoTransizione in the same frame. The flag is cleared only inside that callback, or right after the immediate call. When something goes wrong in that chain, the code returns, skips or assigns null without saying anything. From the outside a stuck orchard looks the same as one that is working, so I want the console to explain what happened. Nothing the player sees should change.

The most serious blind spot is the guard. Both TornaASelezioneStagione and ImpostaStagione return as soon as transizioneInCorso is true. A double click during the animation is a normal, harmless case. A controller that never calls back is not harmless: the flag then stays true for good, and every later click is dropped without any sign. A plain log line on each dropped request cannot tell these two cases apart. What tells them apart is how long the transition has been running. So I stamp Time.unscaledTime into a new float field when the guard is taken. A shared helper reports the dropped request together with the elapsed seconds. It logs at info level below a fixed threshold and as a warning above it, with a note that the callback probably never arrived.

I use unscaled time on purpose. The transition may well run while the game is paused or slowed, and scaled time would then make a stuck transition look young. The threshold is a class constant of 10 seconds. That is far longer than any season animation should reasonably take, so in normal play the warning should never fire. The helper takes a short description of the request so both guards can share it. The icon path reports "Richiesta di ritorno alla selezione" and the season path reports "Richiesta per " followed by the season name. I put one prefix constant in front of every message so all these lines can be filtered together.

Here is an example. Today, a second click on Estate 0.4 seconds into the Estate transition simply returns. With the new code it logs "[SeasonSelectorUI] Richiesta per Estate ignorata: transizione in corso da 0.4 s." at info level and still returns. A click 12 seconds after a transition whose callback never came also returns today without a sound. With the new code it produces a warning with the elapsed time and the hint about the missing callback. In both cases the click is still ignored. Only the log differs.

The other half of that picture is knowing when a transition starts and when it ends. Right after the guard is taken I log the target season and whether the request starts play or returns to selection, based on staIniziandoIlGioco. Inside the callback passed to PlayTransition I log that the screen is covered and how many seconds it took, before LogicaDopoTransizione runs. A start line with no matching "covered" line is the signature of a lost callback. It would also appear if LogicaDopoTransizione throws before transizioneInCorso is reset, for example if SeedSelectionUI.instance is probably missing on the play path. I leave that call untouched, because guarding it would change behaviour rather than diagnose it.

When transitionController is null, the else branch swaps everything in the same frame with no animation. That can be a deliberate setup, but it is more likely a forgotten link. I add a warning there and leave the immediate swap and the flag reset as they are. The season switch that builds animIndex gets a default case that warns and keeps 0. That index is the value the existing comment describes as reserved for an unlisted season, so the controller still receives 0 exactly as before.

TornaASelezioneStagione has its own trap. It closes the seed window first and then only starts the transition if GameManager.instance exists. Without GameManager the player ends up with the seeds closed and no transition at all. That outcome deserves an error message saying so. I add an else branch for it and leave the order of the existing calls alone.

In LogicaDopoTransizione a missing GameManager means the chosen season is neither stored nor marked active. The background and icon still change, so the screen and the saved state quietly disagree. An else branch with a warning naming the season covers this.

For the background, CambiaSfondoOrto returns early when rendererSfondoOrto is null and otherwise assigns straight from the switch. An unassigned sprite field then silently blanks the orchard. I restructure it slightly. The null-renderer return now logs first. The switch picks the sprite into a local. An unlisted season logs and returns, so the current sprite still stays in place as the existing comment says. After the switch, a null sprite produces a warning, and then the assignment happens exactly as before, null included. Every path through the switch either assigns the local or returns, so the compiler accepts it.

AggiornaIconaStagione gets the same treatment with no change in effect. If the icon image is not linked, it warns and returns, which matches today's skip. If iconaDaMettere is null, it warns that the icon will be empty and then assigns anyway. That keeps the documented behaviour of clearing the icon for an unlisted season.

GestisciPopupIniziale marks the tutorial as seen even when it could not be shown, and the comment says so deliberately. That is a one-shot decision, and it is invisible when it happens because images are missing or PopupManager is absent. I add an else to the show branch that warns which of the two caused the skip and that the tutorial is being marked as seen anyway. SegnaTutorialComeVisto still runs in both cases.

I considered simply putting Debug.Log calls at the top of each public method. That would record that a method ran but not why it did nothing, which is the real gap here. Every new message sits at a point where the code already decides to skip, return or assign null. The one exception is the start and covered pair, which exists to expose a lost callback. Debug comes from UnityEngine, which is already imported, and the System import has no competing Debug, so no qualification is needed. Every call passes this as context so that clicking the message selects the object in the hierarchy.

Nothing visible to callers changes. The five Seleziona methods keep their signatures, so the button wiring in the orto scene setup still compiles and behaves as today. Randomness, the animIndex values, the order of SetActive calls, and when the flag is set and cleared all stay as they are. The comments I touch remain true. The only new members are private: a timestamp, two constants and the helper.

A test should pin a few things down. With a stub controller that never invokes the callback, a second ImpostaStagione call should log at info level, and a call after the threshold should produce a warning, while the state stays untouched in both cases. With a null controller the warning should appear and the game objects should still switch in the same frame. With bgInverno unassigned, choosing Inverno should warn and leave the renderer's sprite null. With no tutorial images, the popup coroutine should warn and still record the tutorial as seen.

@@ -53,6 +53,17 @@
     /// </summary>
     private bool transizioneInCorso = false;
     /// <summary>
+    /// Unscaled time at which the current transition started, used to report how long a request
+    /// dropped by the guard has been waiting.
+    /// </summary>
+    private float inizioTransizione = 0f;
+    /// <summary>
+    /// Seconds after which a transition still running is reported as probably stuck (the
+    /// controller never called back).
+    /// </summary>
+    private const float SOGLIA_TRANSIZIONE_BLOCCATA = 10f;
+    private const string LOG_PREFIX = "[SeasonSelectorUI] ";
+    /// <summary>
     /// Remembers whether the pantry button was visible when the game objects were hidden, so
     /// SetStatoGioco(true) can bring it back.
     /// </summary>
@@ -115,7 +126,11 @@
     {
         // Ignoring clicks here also keeps the seed window from being closed while a transition is
         // already running.
-        if (transizioneInCorso) return;
+        if (transizioneInCorso)
+        {
+            SegnalaRichiestaIgnorata("Richiesta di ritorno alla selezione");
+            return;
+        }
 
         // Chiudo i semi
         if (SeedSelectionUI.instance != null) { SeedSelectionUI.instance.ChiudiFinestra(); }
@@ -127,6 +142,24 @@
             // the selection panel is shown instead of play starting.
             ImpostaStagione(GameManager.instance.stagioneCorrente, false);
         }
+        else
+        {
+            Debug.LogError(LOG_PREFIX + "GameManager assente: impossibile tornare alla selezione stagione (finestra dei semi già chiusa).", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a request dropped by the transition guard with how long the transition has been
+    /// running; past the threshold it is a warning because the callback probably never arrived.
+    /// </summary>
+    private void SegnalaRichiestaIgnorata(string richiesta)
+    {
+        float durata = Time.unscaledTime - inizioTransizione;
+        string messaggio = LOG_PREFIX + richiesta + " ignorata: transizione in corso da " + durata.ToString("F1") + " s.";
+        if (durata > SOGLIA_TRANSIZIONE_BLOCCATA)
+            Debug.LogWarning(messaggio + " Il controller di transizione probabilmente non ha richiamato la callback.", this);
+        else
+            Debug.Log(messaggio, this);
     }
 
     // Centro di smistamento
@@ -136,9 +169,12 @@
         // through TornaASelezioneStagione.
         if (transizioneInCorso)
         {
+            SegnalaRichiestaIgnorata("Richiesta per " + stagioneScelta);
             return;
         }
         transizioneInCorso = true;
+        inizioTransizione = Time.unscaledTime;
+        Debug.Log(LOG_PREFIX + "Avvio transizione verso " + stagioneScelta + (staIniziandoIlGioco ? " (inizio gioco)." : " (ritorno alla selezione)."), this);
 
         // Mapping per l'animazione della transizione
         int animIndex = 0;
@@ -151,6 +187,9 @@
             case Stagione.Estate: animIndex = 2; break;
             case Stagione.Autunno: animIndex = 3; break;
             case Stagione.Inverno: animIndex = 4; break;
+            default:
+                Debug.LogWarning(LOG_PREFIX + "Stagione " + stagioneScelta + " senza indice di animazione: uso 0.", this);
+                break;
         }
 
         // Hidden straight away so no other season button can be pressed while the animation runs.
@@ -162,6 +201,7 @@
             // The callback runs only when the controller's EseguiCambioScena fires, so the scene
             // swap happens behind the covered screen and the guard is released afterwards.
             transitionController.PlayTransition(animIndex, () => {
+                Debug.Log(LOG_PREFIX + "Schermo coperto dopo " + (Time.unscaledTime - inizioTransizione).ToString("F1") + " s: applico " + stagioneScelta + ".", this);
                 LogicaDopoTransizione(stagioneScelta, staIniziandoIlGioco);
                 transizioneInCorso = false;
             });
@@ -169,6 +209,7 @@
         else
         {
             // Without a controller the swap happens in the same frame, with no animation.
+            Debug.LogWarning(LOG_PREFIX + "Nessun SeasonTransitionController collegato: cambio immediato senza animazione.", this);
             LogicaDopoTransizione(stagioneScelta, staIniziandoIlGioco);
             transizioneInCorso = false;
         }
@@ -182,6 +223,10 @@
             GameManager.instance.stagioneCorrente = stagioneScelta;
             GameManager.instance.isGameActive = true;
         }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "GameManager assente: la stagione " + stagioneScelta + " non viene salvata.", this);
+        }
 
         CambiaSfondoOrto(stagioneScelta);
         AggiornaIconaStagione(stagioneScelta);
@@ -212,6 +257,10 @@
             {
                 PopupManager.instance.MostraPopup(immagineTutorialOrto);
             }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "Tutorial dell'orto non mostrato (" + (PopupManager.instance == null ? "PopupManager assente" : "nessuna immagine assegnata") + ") ma segnato come visto.", this);
+            }
             // Marked as seen even when the popup could not be shown (no images or no
             // PopupManager), so it is not tried again later.
             GameManager.instance.SegnaTutorialComeVisto(TUTORIAL_Orto_ID);
@@ -222,15 +271,27 @@
     {
         // With no renderer linked nothing changes; a season not listed below also leaves the
         // current sprite in place.
-        if (rendererSfondoOrto == null) return;
-
+        if (rendererSfondoOrto == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "SpriteRenderer dello sfondo orto non collegato: sfondo di " + stagione + " non applicato.", this);
+            return;
+        }
+
+        Sprite nuovoSfondo;
         switch (stagione)
         {
-            case Stagione.Primavera: rendererSfondoOrto.sprite = bgPrimavera; break;
-            case Stagione.Estate: rendererSfondoOrto.sprite = bgEstate; break;
-            case Stagione.Autunno: rendererSfondoOrto.sprite = bgAutunno; break;
-            case Stagione.Inverno: rendererSfondoOrto.sprite = bgInverno; break;
-        }
+            case Stagione.Primavera: nuovoSfondo = bgPrimavera; break;
+            case Stagione.Estate: nuovoSfondo = bgEstate; break;
+            case Stagione.Autunno: nuovoSfondo = bgAutunno; break;
+            case Stagione.Inverno: nuovoSfondo = bgInverno; break;
+            default:
+                Debug.LogWarning(LOG_PREFIX + "Nessuno sfondo previsto per la stagione " + stagione + ": resta quello attuale.", this);
+                return;
+        }
+
+        if (nuovoSfondo == null)
+            Debug.LogWarning(LOG_PREFIX + "Sfondo di " + stagione + " non assegnato: l'orto resterà senza sfondo.", this);
+        rendererSfondoOrto.sprite = nuovoSfondo;
     }
 
     private void AggiornaIconaStagione(Stagione stagione)
@@ -246,8 +307,14 @@
             case Stagione.Inverno: iconaDaMettere = iconaInverno; break;
         }
 
-        if (iconaStagioneBackground_UI != null)
-            iconaStagioneBackground_UI.sprite = iconaDaMettere;
+        if (iconaStagioneBackground_UI == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Immagine dell'icona stagione non collegata: icona di " + stagione + " non aggiornata.", this);
+            return;
+        }
+        if (iconaDaMettere == null)
+            Debug.LogWarning(LOG_PREFIX + "Nessuna icona per " + stagione + ": l'icona resterà vuota.", this);
+        iconaStagioneBackground_UI.sprite = iconaDaMettere;
     }
 
     /// <summary>
